Measuring a branch is harder to follow than it should be: the test for leaving the split's scope appears twice in one walk, in opposite forms, and the output list is copied into throwaway locals. State each rule once, so later changes cannot make the two tests disagree. Every computed length and count must stay the same.

ComputeBranchLength walks a branch while the node is non-null and its scope is this split. Inside that loop a second loop follows join nodes through outputNode. Because that can land on null or on a node of another scope, the same condition is then tested again, negated, with a break. So one rule, where a branch ends, is written in two forms a few lines apart. The nodes local here, and the one in GetNbBranches, only rename outputNodes for a single use.

I want the outer condition to be the only place that ends the walk. If skipping joins becomes its own case of the if chain, a pass that starts on a join only moves forward, and the outer condition then judges where it landed. The second test and the break are no longer needed. The simpler idea of following one join per pass is tempting but not equivalent: the present inner loop follows consecutive joins without looking at their scope, while single steps would check the scope of each one. I therefore keep the whole run inside one pass, using a do loop since the first node is already known to be a join.

Take a statement in this scope, then a join in this scope whose outputNode is null. Today the length reaches 1, the inner loop leaves node null and the break ends the walk. Afterwards the outer condition ends it, still with 1. Now take a join in this scope, a join of another scope, then one statement in this scope followed by null. Both forms give 1, whereas the one-step version would give 0.

The if and switch nodes add ComputeBranchLength to env.actionKey.index, so any shift in these values would matter. Tests should pin down both examples, plus a join leading directly to a statement of another scope, which gives 0. The index guard stays as it is, including letting an index equal to the count reach the list access.

@@ -78,8 +78,7 @@
         {
             if (nbBranches == - 1)
             {
-                IList nodes = outputNodes;
-                nbBranches = nodes.Count;
+                nbBranches = outputNodes.Count;
             }
             return nbBranches;
         }
@@ -104,22 +103,23 @@
         {
             // An index greater than the branch count yields -1.
             if (index > GetNbBranches()) return - 1;
-            IList nodes = outputNodes;
-            IlrExecFlowNode node = (IlrExecFlowNode) nodes[index];
+            IlrExecFlowNode node = (IlrExecFlowNode) outputNodes[index];
             int length = 0;
             // Only nodes whose scope is this split belong to the branch; reaching a node of
             // another scope, or null, ends the count.
             while (node != null && node.scope == this)
             {
-                // Join nodes add no length; the walk follows their outputNode until it reaches a
-                // real statement.
-                while (node != null && node.IsJoinNode())
+                if (node.IsJoinNode())
                 {
-                    node = ((IlrExecTaskJoinNode) node).outputNode;
+                    // Join nodes add no length. A run of them is followed to its end, whatever
+                    // their scope, before the loop condition tests the node reached.
+                    do
+                    {
+                        node = ((IlrExecTaskJoinNode) node).outputNode;
+                    }
+                    while (node != null && node.IsJoinNode());
                 }
-                if (node == null || node.scope != this)
-                    break;
-                if (! node.IsSplitNode())
+                else if (! node.IsSplitNode())
                 {
                     length++;
                     node = node.next;
